The command and response of LockDebugAccess each spell out the same exact-length check on their spans, and the command does it twice. That rule should be stated once for this door command, so the copies cannot drift apart. Accepted lengths and the exception type must stay as they are.

Three methods here open with the same block: compare span.Length with BinarySize and throw ConvertErrorInStructHelper when they differ. Two of them are the ToSpan methods of CmdData and RespData, the third is the single-argument CmdData.FromSpan. Since the payloads are empty, that block is almost all these methods do. It is one rule about this command written three times, so someone who adjusts one copy can easily leave the other two behind and end up with an encoder and a decoder that disagree.

I want the rule in one private static method on the enclosing LockDebugAccess class, because both nested records can reach it there without widening anything visible outside. It takes a ReadOnlySpan<byte>, to which the Span<byte> of the ToSpan methods converts implicitly, so one signature serves writing and reading. I considered testing span.IsEmpty inside it, but that would cut the check loose from BinarySize. Passing the expected length keeps each record's own constant in charge and keeps the comparison exactly what it is today.

For an empty span, CmdData.ToSpan now compares 0 with 0 and returns without writing; through the shared method it does the same, and FromSpan still goes on to return a new CmdData. For a one-byte span, all three compare 1 with 0 and throw ConvertErrorInStructHelper, and they still do so afterwards. The only difference is that the throw happens one frame deeper, so a stack trace starts in the shared method. The comment telling callers to size the buffer from GetBinaryLength remains true and stays where it is.

The public signatures do not move, so nothing that calls these records has to change. RespData is partial, and its other part probably holds the parsing side; it can keep its own check for now. A test should pin both lengths, 0 and 1, for each of the three methods, including the exception type.

@@ -45,10 +45,7 @@
             {
                 // Any non-empty span is rejected, so callers must size the buffer from
                 // GetBinaryLength.
-                if (span.Length != BinarySize)
-                {
-                    throw new ConvertErrorInStructHelper();
-                }
+                RequireExactLength(span, BinarySize);
             }
 
             public static CmdData FromSpan(ReadOnlySpan<byte> span, out int bytesRead)
@@ -66,10 +63,7 @@
 
             public static CmdData FromSpan(ReadOnlySpan<byte> span)
             {
-                if (span.Length != BinarySize)
-                {
-                    throw new ConvertErrorInStructHelper();
-                }
+                RequireExactLength(span, BinarySize);
 
                 return new CmdData();
             }
@@ -101,10 +95,16 @@
 
             public void ToSpan(Span<byte> span)
             {
-                if (span.Length != BinarySize)
-                {
-                    throw new ConvertErrorInStructHelper();
-                }
+                RequireExactLength(span, BinarySize);
+            }
+        }
+
+        /// <summary>Both payloads are empty, so a span must match its BinarySize exactly.</summary>
+        private static void RequireExactLength(ReadOnlySpan<byte> span, int expectedLength)
+        {
+            if (span.Length != expectedLength)
+            {
+                throw new ConvertErrorInStructHelper();
             }
         }
     }
